When a document limit is set, the migration progress bar is measured against a fixed 100000 instead of the limit. For a limit of a few hundred documents it stays near empty and never fills. Both refresh paths also divide by the total before the worker has set it, so an early refresh can abort the migration. The bar should show real progress against the limit, and a zero total should count as no progress.

Today refreshForm and _refreshForm both place the bar with 100 * migrated / stopLimit when limitDocs is positive. Otherwise they use the checked percentage, 100 * counter / total. stopLimit is a field fixed at 100000, and its own comment says nothing in the class changes it. The constructor comment says a positive limitNumberDocs switches the bar to migrated/stopLimit. So the limit the user chose plays no part in the bar. The denominator should be limitDocs, since that is the number of documents this run is meant to migrate.

Take limitDocs 500. With 250 migrated the bar shows 100*250/100000 = 0. With all 500 migrated it still shows 0. With the new code it shows 50 and then 100. Without a limit and with counter 25 of total 200, both old and new give 12, so plain mode is unchanged. Also, refreshForm computes currentCheckStatus = 100 * counter / total even in limit mode, where that value is thrown away. _refreshForm does the same for status. A refresh that runs while total is still 0 throws DivideByZeroException. In refreshForm that exception comes back through Invoke into the worker, so the whole migration probably ends in the "Migration fehlgeschlagen" message.

I don't want to overwrite stopLimit with the limit in the constructor. The field may well be read by the migration worker in the other part of this partial class, perhaps as a hard stop, and changing its value could change how many documents are processed. So I leave the field and its value alone and stop using it for the bar. I add one private helper that both refresh methods call. It picks migrated/limitDocs or counter/total, returns 0 when the denominator is not positive, and clamps the result to 0..100. Keeping this in one place means the Invoke path and the direct path cannot drift apart again. I compute in long so 100 * done cannot overflow for very large counts.

_refreshForm also stores the checked percentage in status, which other code may read. I keep that value exactly as it was, counter 1 of 3 still gives 33, and only guard it so a zero total gives 0. Four comments become false and need new wording. The stopLimit comment should say the bar no longer measures against it. The counters comment should say a zero total means no progress instead of demanding a nonzero one. The refreshForm and constructor comments should name limitDocs, with the limit example reworked.

A test should pin down these cases. With limit 500, migrated 250 gives position 50. Migrated above the limit is capped at 100. No limit with total 0 gives 0 and does not throw. No limit with counter 25 of total 200 still gives 12. With total 0, _refreshForm leaves status at 0.

@@ -52,13 +52,13 @@
         private bool boolDeleteAfterCopy;
         private int limitDocs;
         /// <summary>
-        /// Fixed denominator of the progress bar when a document limit is set; nothing in this
-        /// class changes it.
+        /// Fixed at 100000; nothing in this class changes it. The progress bar does not use it as
+        /// its denominator; with a document limit it measures migrated against limitDocs.
         /// </summary>
         private int stopLimit = 100000;
         /// <summary>
-        /// Worker-written progress counters; the refresh methods read them, and total must be
-        /// nonzero before either refresh runs.
+        /// Worker-written progress counters; the refresh methods read them and treat a total of 0
+        /// as no progress.
         /// </summary>
         private int counter;
         private int total;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// A limitNumberDocs greater than zero switches the progress bar from checked/total to
-        /// migrated/stopLimit.
+        /// migrated/limitNumberDocs.
         /// </summary>
         public DlgMigrateCobraWDStatus_v2(string field, bool IgnorePath, bool CopyOnly, bool LogFile,
             bool DeleteAfterCopy, bool KeepDocLinks, int limitNumberDocs)
@@ -341,7 +341,7 @@
         /// <summary>
         /// Safe to call from the worker, because Invoke runs the update on the UI thread and blocks
         /// the caller until it's done. Integer math: counter 25 of total 200 gives 100*25/200 = 12;
-        /// with a limit, migrated 5000 gives 100*5000/100000 = 5.
+        /// with a limit of 500, migrated 250 gives 100*250/500 = 50.
         /// </summary>
         public void refreshForm()
         {
@@ -350,18 +350,37 @@
                 txtDocsTotal.Text = total.ToString();
                 txtDocsChecked.Text = counter.ToString();
 
-                int currentCheckStatus = 100 * counter / total;
-                if (limitDocs > 0)
-                {
-                    MigProgress.Position = 100 * migrated / stopLimit;
-                } 
-                else
-                {
-                    MigProgress.Position = currentCheckStatus;
-                }
+                MigProgress.Position = GetProgressPosition();
 
                 txtDocsMigrated.Text = migrated.ToString();
             });
+        }
+
+        /// <summary>
+        /// Progress bar position in percent, clamped to 0..100. With a document limit it measures
+        /// migrated against limitDocs, otherwise counter against total; a zero denominator gives 0.
+        /// </summary>
+        private int GetProgressPosition()
+        {
+            long done;
+            long of;
+            if (limitDocs > 0)
+            {
+                done = migrated;
+                of = limitDocs;
+            }
+            else
+            {
+                done = counter;
+                of = total;
+            }
+
+            if (of <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Max(0, Math.Min(100, 100 * done / of));
         }
 
         /// <summary>
@@ -374,15 +393,8 @@
             txtDocsTotal.Refresh();
             txtDocsChecked.Text = counter.ToString();
             txtDocsChecked.Refresh();
-            status = 100 * counter / total;
-            if (limitDocs > 0)
-            {
-             MigProgress.Position = 100 * migrated / stopLimit;
-            } 
-            else
-            {
-                MigProgress.Position = (int)status;
-            }              
+            status = total > 0 ? 100 * counter / total : 0;
+            MigProgress.Position = GetProgressPosition();
             txtDocsMigrated.Text = migrated.ToString();
             txtDocsMigrated.Refresh();
             MigProgress.Refresh();
